Several event types come in twos: one opens a lasting condition and another closes it, as CrowdOn and CrowdOff do. Today that relation exists only in comments beside the numbers, so code that needs the closing type has to carry its own list and can drift from the enum. The event types themselves should declare which type ends which. Callers should be able to ask for the end of a start, the start of an end, and all starts, and to complete a selection of types with its missing ends. Members, numbers and serialized form must stay unchanged.

The enum fixes each event kind to an explicit number and marks it for the data contract, and that is all it tells a program. Yet some of its members are not independent. The comment above MotionInRegionOn says that the start and end events of one condition sit on consecutive numbers, start first, and it lists MotionInRegionOn, CrowdOn and MotionOn with their ends. That is knowledge about the domain, and it is written only for people.

The later comments extend the same idea. The one above HumanDetected ends by saying that CarDetected and CarGone are 33 and 34. The one above MotionStarted keeps that pair separate from the one at 16 and 17. The one above MotionInRegion says each in-region condition up to 42 is followed by its end member. Together that makes nine conditions, each with one start and one end.

There is a visible need for this outside the enum. The recording settings dialog has a view model for a long event pair with a StartType of this enum, so at least one consumer thinks in pairs. It probably gets its pairs from a list kept by hand somewhere, and I should check that later. Such a list can disagree with the enum without any compiler complaint.

The cheapest idea is arithmetic: take the number and add one. The comments almost invite it, but it breaks at once for anything that is not a start. Loitering is 8, and 8 plus one is 9, which is CrowdOn, a start of something unrelated. CrowdOff is 10 and is itself an end, so adding one to it means nothing. The rule only works if I already know which members are starts, and that is exactly the missing fact.

A second idea is a switch or a static table in a helper class. It would work, but it puts the pairing far from the members, and whoever adds a new condition has to remember a second place. I prefer to state the pair on the start member itself, where the comment already describes it. The enum already carries an attribute on every member, so one more on the nine starts fits its style.

So I introduce LongEventStartAttribute, which takes the closing type and exposes it as EndType. It goes on the start only. Marking the end as well would say the same thing twice and allow the two statements to contradict each other. The reverse direction can be derived. The argument is an enum value rather than a string or an int, so renaming or removing an end member is caught when the code is compiled.

LongEventTypes reads those marks once, when it is first used, and keeps two lookups. EndByStart is filled from the public static fields of the enum, and StartByEnd is that map turned round. I use a sorted dictionary for the first, because reflection does not promise the order of fields and I want the starts to come out in numeric order every time. The field order in the class matters here: EndByStart has to be initialised before StartByEnd.

The questions a caller has are then short. GetEndType and GetStartType return a nullable EventTypeModels, so a type without a partner gives null instead of some default. That matters because the default value of this enum is zero, and the numbers start at 1, so a zero would be an unnamed value that looks like an answer. IsLongEventStart and IsLongEventEnd cover filtering, and Closes answers whether one type ends a given open one.

GetStarts gives the starting types, which is what a settings screen needs to offer one choice per condition. It builds a new array on each call, so a caller that sorts or overwrites its copy cannot disturb the shared maps.

WithEndTypes is for selections. Several consumers keep arrays of event types, and one that holds a start without its end would see a condition begin and never finish. The method places each missing end right after its start and drops repeats. It does not go the other way and add a start for a lone end, because somebody who asks only for closing events has made a meaningful choice. Nothing calls it by itself, so no existing selection grows unless its owner asks.

Take CrowdOn as an example. Under the present lines it is the number 9 with an EnumMember mark, and the only link to CrowdOff, 10, is the sentence in the comment. Under the new lines CrowdOn.GetEndType() gives CrowdOff, CrowdOff.GetStartType() gives CrowdOn, and Loitering gives null in both directions. A selection of CrowdOn and Loitering, passed through WithEndTypes, becomes CrowdOn, CrowdOff, Loitering.

The unnamed numbers deserve a thought. The header says 2, 19 and 20 belong to no member, and a cast still produces such a value. These are simply absent from both maps, so they get null and false, with no exception. RegionLeave also stays unpaired: the comment on starts and ends does not count it among the conditions, and I do not want to invent a pair that nobody has stated.

Compatibility is the part I must not disturb. No member is added, renamed or renumbered, so code that enumerates the values gets the same set, and empty arrays of the type are untouched. The data contract serializer takes enum names from EnumMember, which stays on every member, so the extra attribute has no effect on what is written or read. The new types sit in the same namespace, and I should check that no other class there already uses those names.

A test should pin the nine pairs literally, from MotionInRegionOn with MotionInRegionOff to TotalBorderedByre with TotalBorderedByreEnd, and check that GetStarts returns them in ascending order. It should check the null answers for Loitering and for a cast of 2, and that MotionStopped closes MotionStarted but not MotionOn. If two starts ever named the same end, building StartByEnd would throw on first use. I find that acceptable, since it is a mistake in the declaration, and any test touching the class would expose it.

@@ -2,8 +2,13 @@
  * Fixes the event kinds as a data-contract enum with explicit numbers, so each member's integer
  * value stays the same whatever the declaration order. The numbers run 1, then 3 to 18, then 21 to
  * 67; 2, 19 and 20 belong to no member, so casting them yields an unnamed value.
+ * A member that opens a lasting condition carries LongEventStart, naming the member that closes
+ * it; LongEventTypes answers questions about these pairs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Ixnotro.Common.Models
@@ -29,6 +34,7 @@
         /// 6 here, then CrowdOn and CrowdOff at 9 and 10, and MotionOn and MotionOff at 16 and 17.
         /// </summary>
         [EnumMember]
+        [LongEventStart(EventTypeModels.MotionInRegionOff)]
         MotionInRegionOn = 5,
         [EnumMember]
         MotionInRegionOff = 6,
@@ -37,6 +43,7 @@
         [EnumMember]
         Loitering = 8,
         [EnumMember]
+        [LongEventStart(EventTypeModels.CrowdOff)]
         CrowdOn = 9,
         [EnumMember]
         CrowdOff = 10,
@@ -51,6 +58,7 @@
         [EnumMember]
         Sabotage = 15,
         [EnumMember]
+        [LongEventStart(EventTypeModels.MotionOff)]
         MotionOn = 16,
         [EnumMember]
         MotionOff = 17,
@@ -84,10 +92,12 @@
         /// CarDetected and CarGone are 33 and 34.
         /// </summary>
         [EnumMember]
+        [LongEventStart(EventTypeModels.HumanGone)]
         HumanDetected = 31,
         [EnumMember]
         HumanGone = 32,
         [EnumMember]
+        [LongEventStart(EventTypeModels.CarGone)]
         CarDetected = 33,
         [EnumMember]
         CarGone = 34,
@@ -96,6 +106,7 @@
         /// at 16 and 17.
         /// </summary>
         [EnumMember]
+        [LongEventStart(EventTypeModels.MotionStopped)]
         MotionStarted = 35,
         [EnumMember]
         MotionStopped = 36,
@@ -104,14 +115,17 @@
         /// higher.
         /// </summary>
         [EnumMember]
+        [LongEventStart(EventTypeModels.MotionInRegionEventEnd)]
         MotionInRegion = 37,
         [EnumMember]
         MotionInRegionEventEnd = 38,
         [EnumMember]
+        [LongEventStart(EventTypeModels.CrowdingInRegionEventEnd)]
         CrowdingInRegion = 39,
         [EnumMember]
         CrowdingInRegionEventEnd = 40,
         [EnumMember]
+        [LongEventStart(EventTypeModels.TotalBorderedByreEnd)]
         TotalBorderedByre = 41,
         [EnumMember]
         TotalBorderedByreEnd = 42,
@@ -169,4 +183,100 @@
         [EnumMember]
         AGLASDepthEvent = 67
     }
+
+    /// <summary>
+    /// Marks an event type that opens a lasting condition and names the type that closes it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class LongEventStartAttribute : Attribute
+    {
+        public LongEventStartAttribute(EventTypeModels endType)
+        {
+            EndType = endType;
+        }
+
+        public EventTypeModels EndType { get; private set; }
+    }
+
+    /// <summary>
+    /// Start and end pairs of the event types, as declared by LongEventStart on the members.
+    /// </summary>
+    public static class LongEventTypes
+    {
+        // StartByEnd is built from EndByStart, so it has to be declared after it.
+        private static readonly SortedDictionary<EventTypeModels, EventTypeModels> EndByStart = ReadPairs();
+        private static readonly Dictionary<EventTypeModels, EventTypeModels> StartByEnd =
+            EndByStart.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        public static bool IsLongEventStart(this EventTypeModels type)
+        {
+            return EndByStart.ContainsKey(type);
+        }
+
+        public static bool IsLongEventEnd(this EventTypeModels type)
+        {
+            return StartByEnd.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Type that closes the condition opened by the given type; null if it opens none.
+        /// </summary>
+        public static EventTypeModels? GetEndType(this EventTypeModels type)
+        {
+            EventTypeModels endType;
+            return EndByStart.TryGetValue(type, out endType) ? endType : (EventTypeModels?)null;
+        }
+
+        /// <summary>
+        /// Type that opens the condition closed by the given type; null if it closes none.
+        /// </summary>
+        public static EventTypeModels? GetStartType(this EventTypeModels type)
+        {
+            EventTypeModels startType;
+            return StartByEnd.TryGetValue(type, out startType) ? startType : (EventTypeModels?)null;
+        }
+
+        /// <summary>
+        /// True if the given type ends the condition that openType started.
+        /// </summary>
+        public static bool Closes(this EventTypeModels type, EventTypeModels openType)
+        {
+            return GetEndType(openType) == type;
+        }
+
+        /// <summary>
+        /// All types that open a lasting condition, in the order of their numbers.
+        /// </summary>
+        public static EventTypeModels[] GetStarts()
+        {
+            return EndByStart.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// The given types without repeats, each start followed by its end unless the end came earlier.
+        /// </summary>
+        public static EventTypeModels[] WithEndTypes(this IEnumerable<EventTypeModels> types)
+        {
+            return types
+                .SelectMany(type => IsLongEventStart(type)
+                    ? new[] { type, EndByStart[type] }
+                    : new[] { type })
+                .Distinct()
+                .ToArray();
+        }
+
+        private static SortedDictionary<EventTypeModels, EventTypeModels> ReadPairs()
+        {
+            var pairs = new SortedDictionary<EventTypeModels, EventTypeModels>();
+            foreach (var field in typeof(EventTypeModels).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var start = (LongEventStartAttribute)Attribute.GetCustomAttribute(field, typeof(LongEventStartAttribute));
+                if (start != null)
+                {
+                    pairs.Add((EventTypeModels)field.GetValue(null), start.EndType);
+                }
+            }
+            return pairs;
+        }
+    }
 }
